The row part of the selection list's JSON payload is written by blocks copied by hand. Group headers and ungrouped rows each carry their own copy of the thirteen-column summary writer. The "Type/Id/Selected/Data" opening is spelled out three times, the "is this id selected" test three times, and the group-key comparison twice. The copies have already drifted: only one of the summary writers tolerates a null column. Any change to the payload has to be made in several places. The row rendering should be reorganised so that each shape of the payload is produced in exactly one place. What the client plugin receives must stay the same byte for byte.

OnRenderDataToJSON builds the object that the client plugin consumes: title, page size, total rows, column descriptions, then a Rows array and two counters. The Rows array holds three kinds of entry. Type 0 or 1 is a group header or an ungrouped row, and carries thirteen summary values from columns 1 to 13. Type 2 is a detail row and carries three values from columns 14 to 16. All three kinds open the same way: " { \"Type\": " plus the type, ", \"Id\": \"" plus the id, a closing quote, an optional ", \"Selected\": true", and then ", \"Data\": [ ". All three close with " ] } ".

In the present method that opening exists three times. The grouped header appends the type as the string "0" or "1". The detail row and the ungrouped row each bake their type into a literal, " { \"Type\": 2, \"Id\": \"" and " { \"Type\": 0, \"Id\": \"". The selected test, id != null && _SelectedIds.Contains(id.ToString()), appears three times: once in the group counting loop and once in each row emitter. The group-key break condition, cmpKey != null && curGroupKey != null && cmpKey.ToString() != curGroupKey.ToString(), is written once in the counting loop and again in the detail loop. Both must agree, or the detail loop leaves j somewhere other than where the counting loop stopped.

The worst duplication is the summary writer. The grouped header and the ungrouped row each carry a full loop over colIndex 1 to 13. Column 1 goes through GetRawData and Convert.ToString, and becomes null when empty. The other columns go through GetFormatedData. Every value is escaped and quoted. The two copies are nearly identical, but not quite. The grouped copy checks only visibleColumn.Count >= colIndex + 1 and then dereferences visibleColumn[colIndex] directly. The ungrouped copy also checks that the column is not null. So a null entry in the column list throws a NullReferenceException on the grouped path, while the ungrouped path just skips it.

The cause is plain growth by copy and paste. Each entry kind was written inline where it is emitted, so any later change to the payload means finding every copy. Someone might add a field to the entry opening, change how column 1 is rendered, or change the escaping. Missing one copy makes the client see different shapes for headers and rows without any compile error.

I want small private helpers, each owning one shape of the output. BreaksGroup takes the current key and the next key and returns the existing break condition. Its doc comment now carries the rule that a null key on either side never ends a group. IsSelected takes the object id and returns the existing test. It must be called with the lock on _SelectedIds held, and every call site already sits inside the lock that wraps the whole row loop, so I extend that comment to say so. OpenEntry writes everything from " { \"Type\": " up to and including ", \"Data\": [ ", given an int type, the already-prefixed entry id and the selected flag. AppendQuoted writes a quote, FormatString.Escape(value, false, true, false) and a quote, which is the triple of appends repeated for every value. WriteSummaryData writes columns 1 to 13. WriteDetailData writes columns 14 to 16.

I keep the " ] } " closing and the ", " separators between entries at the call sites, not inside the helpers. The separators follow different rules. The grouped loop writes ", " before each header when nbRowRendered > 0, and writes ", " before every detail row unconditionally. The ungrouped loop writes it when nbRowRendered > 1 after the increment. Folding these into a helper would mean passing those conditions in, which hides more than it saves. Keeping the id prefixes ("s" plus key or "s0", "p" plus id or "p0") at the call sites is deliberate for the same reason. They are the part that really differs between kinds, and Select depends on the "p" prefix.

I considered folding the column-description loop at the top of the method into a helper too. It is written only once, though, so moving it would add churn without removing any copy. It stays as it is. The two SQL reader blocks in Select are also near twins, but they belong to selection handling, not rendering, and deserve their own look later.

The type is now appended as an int through StringBuilder.Append. For 0, 1 and 2 this gives exactly the characters "0", "1" and "2", so " { \"Type\": " followed by 2 and ", \"Id\": \"" produces the same bytes as the old literal for detail rows. The same holds for Type 0 on ungrouped rows.

The helpers that touch data, WriteSummaryData and WriteDetailData, are static and take the HTTPContext, the visible column list, the row and the builder. They use httpContext.MetierEnv for GetFormatedData and GetRawData exactly as the inline code does. OpenEntry and AppendQuoted need only the builder. IsSelected is an instance method because it reads _SelectedIds. Call order inside the loops stays the same: GetId, then StoreLibelle, then the separator and the entry. The _LibSelection side effects therefore happen in the same sequence as before.

Missing columns are the edge case to watch. In the summary writer, a column index beyond visibleColumn.Count writes nothing after its ", ". The payload then holds empty slots, which the JavaScript literal passed to the plugin reads as holes. I preserve this exactly, because the plugin may rely on it and changing it is not the point here. Take a list with four visible columns and a row whose raw column 1 is "img.png", formatted column 2 "Paris" and column 3 "Nord". Today both the grouped header and the ungrouped row produce Data as "img.png", "Paris", "Nord" followed by ten further ", " separators with nothing between them. WriteSummaryData produces the same: each missing index still contributes its ", " and then stops. For that same row as a detail entry, columns 14 to 16 are all missing, so today's output is "", "", "" and WriteDetailData gives "", "", "" too.

The one deliberate difference is the null column entry on the grouped path. WriteSummaryData uses the ungrouped copy's rule, treating a present-but-null column like a missing one and leaving an empty slot. Today a grouped header would throw in that case. No list that renders successfully today changes output.

Grouping itself is unchanged. The counting loop still advances k from j, counts rows until BreaksGroup says stop, and flags the group selected if any counted row IsSelected. The detail loop still restarts at j, so the first row appears both as the header data and as the first detail row, and it breaks at the same point. Take rows with keys A, A, B where the second A row is selected. Under both versions the Rows array holds a Type 0 header "sA" with Selected true, then two Type 2 rows, the second flagged Selected, then a Type 1 header "sB" and its single Type 2 row, with NbResultSetRows "3".

A test for this should render a few fixed pages through OnRenderDataToJSON and compare the strings with the current output. It should cover a grouped list with a multi-row group, a single-row group and a null key. It should cover an ungrouped list such as a WManualSelectionList with fewer than fourteen columns, and both selected and unselected rows. The comparisons should be exact string equality, including the empty slots and the " ] } " spacing. Those details are exactly what this reorganisation must not disturb.

@@ -302,7 +302,7 @@
       int nbRowRendered = 0;
 
       // Held for the whole row loop so the Selected flags reflect one consistent snapshot of
-      // _SelectedIds.
+      // _SelectedIds; IsSelected relies on this lock being held.
       lock (_SelectedIds)
       {
         // Grouping is used only when the first field has an element; its first SQL field is the
@@ -332,67 +332,21 @@
             {
               var newRow = rows[k++];
 
-              var cmpKey = newRow.GetElement(fldUid, groupBy);
-              // A null key on either side never ends a group; only two non-null keys with
-              // different string forms do.
-              if (cmpKey != null && curGroupKey != null && cmpKey.ToString() != curGroupKey.ToString())
-              {
-                break;
-              }
+              if (BreaksGroup(curGroupKey, newRow.GetElement(fldUid, groupBy))) break;
 
               nbRowRendered++;
               nbRowByGroup++;
 
-              // test if the new line is already selected
-              var id = newRow.GetId();
               // The group is flagged Selected when any one of its rows is already selected.
-              if (id != null && _SelectedIds.Contains(id.ToString())) containsAtLeastOneOfSelectedIds = true;
+              if (IsSelected(newRow.GetId())) containsAtLeastOneOfSelectedIds = true;
             }
 
-            outBuilder.Append(" { \"Type\": ");
             // Type 0 marks a group with several rows, Type 1 a single-row group; the group id is
             // "s" plus the key, or "s0" when the key is null.
-            outBuilder.Append(nbRowByGroup > 1 ? "0" : "1");
-            outBuilder.Append(", \"Id\": \"");
-            outBuilder.Append(curGroupKey != null ? "s" + curGroupKey : "s0");
-            outBuilder.Append("\"");
-
-            if (containsAtLeastOneOfSelectedIds) outBuilder.Append(", \"Selected\": true");
-
-            outBuilder.Append(", \"Data\": [ ");
+            OpenEntry(outBuilder, nbRowByGroup > 1 ? 0 : 1, curGroupKey != null ? "s" + curGroupKey : "s0", containsAtLeastOneOfSelectedIds);
 
             // first line of group
-            for (int colIndex = 1; colIndex < 1 + 13; colIndex++)
-            {
-              if (colIndex > 1) outBuilder.Append(", ");
-
-              if (visibleColumn.Count >= colIndex + 1)
-              {
-                WListColumnHeader column = visibleColumn[colIndex];
-                if (colIndex > 1)
-                {
-                  var result = column.FieldDataDefinition.GetFormatedData(httpContext.MetierEnv, row);
-
-                  outBuilder.Append("\"");
-                  outBuilder.Append(FormatString.Escape(result, false, true, false));
-                  outBuilder.Append("\"");
-                }
-                else
-                {
-                  string result = Convert.ToString(column.FieldDataDefinition.GetRawData(httpContext.MetierEnv, row, null, true));
-                  if (result == null || result == "")
-                  {
-                    outBuilder.Append("null");
-                  }
-                  else
-                  {
-                    outBuilder.Append("\"");
-                    outBuilder.Append(FormatString.Escape(result, false, true, false));
-                    outBuilder.Append("\"");
-                  }
-                }
-              }
-            }
+            WriteSummaryData(httpContext, visibleColumn, row, outBuilder);
 
             outBuilder.Append(" ] } ");
 
@@ -403,11 +357,7 @@
               // key test ends the loop and leaves j on the next group's first row.
               MetierData row2 = rows[j];
 
-              var cmpKey = row2.GetElement(fldUid, groupBy);
-              if (cmpKey != null && curGroupKey != null && cmpKey.ToString() != curGroupKey.ToString())
-              {
-                break;
-              }
+              if (BreaksGroup(curGroupKey, row2.GetElement(fldUid, groupBy))) break;
 
               // store item libelle to retry it when pre-selecting
               var id = row2.GetId();
@@ -415,36 +365,11 @@
               // this page.
               StoreLibelle(httpContext, row2);
 
-              outBuilder.Append(", ");
-              outBuilder.Append(" { \"Type\": 2, \"Id\": \"");
               // Detail rows are Type 2 and carry "p" plus the row id, the same prefix Select
               // expects for single rows.
-              outBuilder.Append(id != null ? "p" + id : "p0");
-              outBuilder.Append("\"");
-
-              if (id != null && _SelectedIds.Contains(id.ToString())) outBuilder.Append(", \"Selected\": true");
-
-              outBuilder.Append(", \"Data\": [ ");
-
-              // Detail rows use columns 14 to 16; a missing column is sent as an empty string so
-              // the array keeps three entries.
-              for (int colIndex = 1 + 13; colIndex < 1 + 13 + 3; colIndex++)
-              {
-                if (colIndex > 14) outBuilder.Append(", ");
-
-                var result = "";
-                WListColumnHeader column = null;
-                if (visibleColumn.Count >= colIndex + 1)
-                  column = visibleColumn[colIndex];
-
-                if (column != null)
-                  result = column.FieldDataDefinition.GetFormatedData(httpContext.MetierEnv, row2);
-
-                outBuilder.Append("\"");
-                outBuilder.Append(FormatString.Escape(result, false, true, false));
-                outBuilder.Append("\"");
-              }
-
+              outBuilder.Append(", ");
+              OpenEntry(outBuilder, 2, id != null ? "p" + id : "p0", IsSelected(id));
+              WriteDetailData(httpContext, visibleColumn, row2, outBuilder);
               outBuilder.Append(" ] } ");
             }
           }
@@ -462,49 +387,8 @@
 
             if (nbRowRendered > 1) outBuilder.Append(", ");
 
-            outBuilder.Append(" { \"Type\": 0, \"Id\": \"");
-            outBuilder.Append(id != null ? "p" + id : "p0");
-            outBuilder.Append("\"");
-
-            if (id != null && _SelectedIds.Contains(id.ToString())) outBuilder.Append(", \"Selected\": true");
-
-            outBuilder.Append(", \"Data\": [ ");
-
-            for (int colIndex = 1; colIndex < 1 + 13; colIndex++)
-            {
-              if (colIndex > 1) outBuilder.Append(", ");
-
-              WListColumnHeader column = null;
-              if (visibleColumn.Count >= colIndex + 1)
-                column = visibleColumn[colIndex];
-
-              if (column != null)
-              {
-                if (colIndex > 1)
-                {
-                  var result = column.FieldDataDefinition.GetFormatedData(httpContext.MetierEnv, row);
-
-                  outBuilder.Append("\"");
-                  outBuilder.Append(FormatString.Escape(result, false, true, false));
-                  outBuilder.Append("\"");
-                }
-                else
-                {
-                  string result = Convert.ToString(column.FieldDataDefinition.GetRawData(httpContext.MetierEnv, row, null, true));
-                  if (result == null || result == "")
-                  {
-                    outBuilder.Append("null");
-                  }
-                  else
-                  {
-                    outBuilder.Append("\"");
-                    outBuilder.Append(FormatString.Escape(result, false, true, false));
-                    outBuilder.Append("\"");
-                  }
-                }
-              }
-            }
-
+            OpenEntry(outBuilder, 0, id != null ? "p" + id : "p0", IsSelected(id));
+            WriteSummaryData(httpContext, visibleColumn, row, outBuilder);
             outBuilder.Append(" ] } ");
           }
         }
@@ -521,6 +405,96 @@
       outBuilder.Append("\"");
 
       outBuilder.Append(" } ");
+    }
+
+    /// <summary>
+    /// True when the next row's key ends the current group: a null key on either side never does;
+    /// only two non-null keys with different string forms do.
+    /// </summary>
+    private static bool BreaksGroup(object curGroupKey, object cmpKey)
+    {
+      return cmpKey != null && curGroupKey != null && cmpKey.ToString() != curGroupKey.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a row id is in _SelectedIds; callers must already hold the lock on the set.
+    /// </summary>
+    private bool IsSelected(object id)
+    {
+      return id != null && _SelectedIds.Contains(id.ToString());
+    }
+
+    /// <summary>
+    /// Opens one entry of the Rows array up to and including the start of its Data array; the
+    /// caller writes the data and closes the entry with " ] } ".
+    /// </summary>
+    private static void OpenEntry(StringBuilder outBuilder, int type, string entryId, bool selected)
+    {
+      outBuilder.Append(" { \"Type\": ");
+      outBuilder.Append(type);
+      outBuilder.Append(", \"Id\": \"");
+      outBuilder.Append(entryId);
+      outBuilder.Append("\"");
+
+      if (selected) outBuilder.Append(", \"Selected\": true");
+
+      outBuilder.Append(", \"Data\": [ ");
+    }
+
+    private static void AppendQuoted(StringBuilder outBuilder, string value)
+    {
+      outBuilder.Append("\"");
+      outBuilder.Append(FormatString.Escape(value, false, true, false));
+      outBuilder.Append("\"");
+    }
+
+    /// <summary>
+    /// Writes columns 1 to 13 of a group header or an ungrouped row: column 1 as raw data, or null
+    /// when empty, the others formatted. A missing or null column writes nothing after its comma.
+    /// </summary>
+    private static void WriteSummaryData(
+      HTTPContext httpContext, List<WListColumnHeader> visibleColumn, MetierData row, StringBuilder outBuilder)
+    {
+      for (int colIndex = 1; colIndex < 1 + 13; colIndex++)
+      {
+        if (colIndex > 1) outBuilder.Append(", ");
+
+        WListColumnHeader column = visibleColumn.Count > colIndex ? visibleColumn[colIndex] : null;
+        if (column == null) continue;
+
+        if (colIndex > 1)
+        {
+          AppendQuoted(outBuilder, column.FieldDataDefinition.GetFormatedData(httpContext.MetierEnv, row));
+        }
+        else
+        {
+          string result = Convert.ToString(column.FieldDataDefinition.GetRawData(httpContext.MetierEnv, row, null, true));
+          if (result == null || result == "")
+            outBuilder.Append("null");
+          else
+            AppendQuoted(outBuilder, result);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes columns 14 to 16 of a detail row; a missing column is sent as an empty string so the
+    /// array keeps three entries.
+    /// </summary>
+    private static void WriteDetailData(
+      HTTPContext httpContext, List<WListColumnHeader> visibleColumn, MetierData row, StringBuilder outBuilder)
+    {
+      for (int colIndex = 1 + 13; colIndex < 1 + 13 + 3; colIndex++)
+      {
+        if (colIndex > 14) outBuilder.Append(", ");
+
+        var result = "";
+        WListColumnHeader column = visibleColumn.Count > colIndex ? visibleColumn[colIndex] : null;
+        if (column != null)
+          result = column.FieldDataDefinition.GetFormatedData(httpContext.MetierEnv, row);
+
+        AppendQuoted(outBuilder, result);
+      }
     }
 
     /// <summary>
